After a successful connect validation, the device's connect commands are read exactly once, and whether that read request was accepted is thrown away. If it is declined, nobody can tell, and there is no way to ask for the same read again without connecting afresh. Callers should be able to find out whether the last connect read was accepted, and to repeat it on demand while the validated connection still holds. A repeat should be recognised by the existing block identifier just as the first read is. The automatic read after validation must stay as it is.

The connect read lives entirely inside ConnectValidator_ValidateFinished. When success is true, the handler walks ConnectCmdList, queues a read for each command that IsCmdSupported accepts for the current protocol, stores a fresh GUID in m_InitalUploadBlockGuid and calls base.TransactionRequest with a TT_ACYLIC block. The return value of that call is dropped, and the comment above it says so plainly. The handler then calls OnConnectValidateFinished(success) whatever happened to the request.

That leaves two gaps with one cause. TransactionRequest can answer false, yet the hook that follows only receives the validation result, so a subclass hears success even when no connect data is on its way. And because building and sending the block happen only inside a private event handler, nothing else can start the same read. The only route back to it is another validation, which probably means dropping the connection and connecting again.

InitalUploadBlockGuid makes the first gap worse. The GUID is assigned before the request, so after a declined request the property still holds a well-formed id for a block that was never accepted. The business object compares incoming block ids with this property to recognise the connect read, so an id alone cannot tell it whether to expect anything. A separate boolean is needed, and I would rather add that than start clearing the id, because clearing it would change what existing readers of the property get.

I could have the handler retry by itself when the request is declined. I decide against that: the handler has no idea why the request was refused, an immediate second attempt would probably meet the same answer, and a delay would bring a timer into a class that so far just reacts to events. Whoever owns the device logic is better placed to choose the moment, so the class should offer the operation and the result, and leave the policy outside.

Asking callers to run a full upload instead is not equivalent. An upload block has its own id, so the comparison with InitalUploadBlockGuid would not match and the business object would not treat the responses as the connect read. The repeat has to go out as the same kind of block as the first one and under an id that the property reports. That argues for a single private routine, RequestConnectReads, used by both the handler and the new public method, with the queue built in GetConnectTransactions.

The automatic path has to keep its behaviour. RequestConnectReads therefore uses the same transaction type, priority, attributes and empty description text, stores the GUID before the request as today, and GetConnectTransactions applies the same protocol filter without deduplication. The handler also sends without any additional check, so an automatic read that goes out now still goes out. Only the on-demand method, PerformInitalUpload, has conditions in front of it.

Those conditions are a passed validation and a communication reference that is not empty. A reference on its own is too weak, since one could exist before the validator has confirmed the device, and reading connect commands from an unconfirmed device is what the validation step is there to prevent. So I keep m_ConnectValidationPassed, set from the success argument each time validation finishes and cleared on the transition to FDT_STATE_OFFLINE. If either condition fails, the method returns false and leaves the current id and request result alone.

The offline case is the right place to clear both flags, ahead of the check on the number of supported protocols. With several protocols, that branch may go on to switch to a different one, and a validation earned under the old protocol must not permit reads under the new one. With a single protocol the inner block is skipped, yet the connection is just as gone, so the reset must not sit inside it. I take it that a disconnect normally arrives as this state; should the reference be emptied earlier, the second condition covers the interval.

Take a device with three connect commands, two of them supported, where validation succeeds and TransactionRequest returns false. Under the present lines a queue of two reads is built, the GUID is replaced, the false is discarded and the hook is called with true; there the story ends. Under the new lines the queue and GUID are formed the same way, InitalUploadRequested is false by the time the hook runs, and a subclass can call PerformInitalUpload from there or later. If that second request is accepted, the method returns true, InitalUploadRequested is true, and InitalUploadBlockGuid holds the id of the second block.

Now take validation with success false. Today nothing is sent, the id keeps its previous value and the hook receives false. That remains so, and in addition both flags become false, so a result left over from an earlier connect cannot be mistaken for a current one and PerformInitalUpload returns false without contacting the device. The order inside the handler matters too: the flags are settled before OnConnectValidateFinished, because that hook is the natural place to look at them.

One consequence of repeating deserves care. Each request replaces InitalUploadBlockGuid, so a repeat issued while an earlier connect read is still running means the earlier block no longer matches the property. I accept that, since the property already stands for the last such block, and I note it on the method so that callers wait or choose deliberately. InitalUploadRequested follows the same rule: it describes the last request, is false while that request is being made, and says only that the block was accepted, not that its responses have arrived.

Tests should use a stubbed base whose TransactionRequest result can be chosen. They should pin that a successful validation sends exactly one TT_ACYLIC block whose id equals InitalUploadBlockGuid, that a declined request shows up as false before the hook is called, and that a repeat yields a new id with the same commands. They should also pin that PerformInitalUpload sends nothing before validation, after a failed validation, after going offline, and with an empty communication reference. Existing callers need no change, since every member they use keeps its name and type.

@@ -4,7 +4,8 @@
  * and connect validator) come from the overridable GetCommunicationHelpers. With a single
  * supported protocol they are built once, on the first running state; with several, the protocol
  * is re-detected on each offline state and the helpers are rebuilt when it changes. When the
- * validator reports success, the connect commands are read in one block. Request invoke ids are
+ * validator reports success, the connect commands are read in one block, and that read can be
+ * requested again for as long as the validation holds. Upload and download invoke ids are
  * tracked so callers can tell which upload or download is pending.
  */
 using System;
@@ -57,9 +58,20 @@
 
         #region instance variables
         /// <summary>
-        /// GUID of the last post-connect read block, assigned in ConnectValidator_ValidateFinished.
+        /// GUID of the last post-connect read block, assigned in RequestConnectReads for the
+        /// automatic read and for every repeat.
         /// </summary>
         string m_InitalUploadBlockGuid = "";
+        /// <summary>
+        /// Set by a successful connect validation; cleared by a failed one and on each offline
+        /// transition.
+        /// </summary>
+        bool m_ConnectValidationPassed = false;
+        /// <summary>
+        /// Whether the request for the last post-connect read block was accepted; cleared together
+        /// with m_ConnectValidationPassed.
+        /// </summary>
+        bool m_InitalUploadRequested = false;
         /// <summary>
         /// Invoke ids of the pending upload and download requests; "" when none, cleared on failure
         /// or through the Reset methods.
@@ -236,6 +248,11 @@
                         }
                         break;
                     case FDT_STATE.FDT_STATE_OFFLINE:
+                        // The validation belongs to the connection that has ended, so connect
+                        // reads cannot be repeated until the next one is validated.
+                        m_ConnectValidationPassed = false;
+                        m_InitalUploadRequested = false;
+
                         m_FdtCommunication = null;
 
                         if (m_SupportProtocolIdList.Count > 1)
@@ -518,6 +535,42 @@
             return transactionqueue;
         }
 
+        /// <summary>
+        /// Queues reads of all connect commands supported by the current protocol, without
+        /// deduplication.
+        /// </summary>
+        public TransactionQueue GetConnectTransactions()
+        {
+            TransactionQueue transactionqueue = new TransactionQueue();
+
+            string commref = base.CommunicationReference;
+
+            foreach (Cmds.BaseCmd cmd in BOModule.ConnectCmdList)
+            {
+                if (cmd.IsCmdSupported(m_CurrentProtocolId))
+                    transactionqueue.Enqueue(cmd.GetReadTransaction(commref));
+            }
+
+            return transactionqueue;
+        }
+
+        /// <summary>
+        /// Repeats the post-connect read on demand. Returns false if the connection is not
+        /// validated or the request is declined. InitalUploadBlockGuid then identifies the new
+        /// block, so an earlier connect read that is still running no longer matches it.
+        /// </summary>
+        public bool PerformInitalUpload()
+        {
+            bool bRetVal = false;
+
+            if (m_ConnectValidationPassed && this.CommunicationReference != "")
+            {
+                bRetVal = RequestConnectReads();
+            }
+
+            return bRetVal;
+        }
+
         internal bool PerformUpload()
         {
             bool bRetVal = false;
@@ -577,6 +630,11 @@
 
         public string InitalUploadBlockGuid { get { return m_InitalUploadBlockGuid; } }
 
+        /// <summary>
+        /// True if the last post-connect read block was accepted; says nothing about its responses.
+        /// </summary>
+        public bool InitalUploadRequested { get { return m_InitalUploadRequested; } }
+
         public string UploadRequestId { get { return m_UploadRequestId; } }
 
         public string DownloadRequestId { get { return m_DownloadRequestId; } }
@@ -591,23 +649,32 @@
         private void ConnectValidator_ValidateFinished(object source, bool success)
         {
 
-            // On success, reads of all connect commands supported by the current protocol go out
-            // as one TT_ACYLIC block, without deduplication; its GUID is kept in
-            // InitalUploadBlockGuid and the request result is ignored.
+            // Both flags are settled before the hook runs, so an override can check
+            // InitalUploadRequested and repeat a declined read.
+            m_ConnectValidationPassed = success;
+            m_InitalUploadRequested = false;
+
             if (success)
             {
-                SELBERO.DTM.BusinessObject.BaseBo bomodule = BOModule;
-                TransactionQueue transactionqueue = new TransactionQueue();
-                foreach (Cmds.BaseCmd cmd in bomodule.ConnectCmdList)
-                {
-                    if (cmd.IsCmdSupported(m_CurrentProtocolId))
-                        transactionqueue.Enqueue(cmd.GetReadTransaction(base.CommunicationReference));
-                }
-                m_InitalUploadBlockGuid = Guid.NewGuid().ToString();
-                base.TransactionRequest(new TransactionBlock(transactionqueue, bomodule, TRANSACTION_TYPE.TT_ACYLIC, TRANSACTION_PRIORITY.TP_ACYCLIC_NORMAL, TBLOCK_ATTRIBUTES.NONE, m_InitalUploadBlockGuid, ""));
+                RequestConnectReads();
             }
 
             OnConnectValidateFinished(success);
+        }
+
+        /// <summary>
+        /// Sends the connect reads as one TT_ACYLIC block. The GUID is stored before the request so
+        /// that the block can be recognised as soon as it is accepted.
+        /// </summary>
+        private bool RequestConnectReads()
+        {
+            TransactionQueue transactionqueue = GetConnectTransactions();
+
+            m_InitalUploadRequested = false;
+            m_InitalUploadBlockGuid = Guid.NewGuid().ToString();
+            m_InitalUploadRequested = base.TransactionRequest(new TransactionBlock(transactionqueue, BOModule, TRANSACTION_TYPE.TT_ACYLIC, TRANSACTION_PRIORITY.TP_ACYCLIC_NORMAL, TBLOCK_ATTRIBUTES.NONE, m_InitalUploadBlockGuid, ""));
+
+            return m_InitalUploadRequested;
         }
 
         #endregion
